An OSS block's holiday reference is interpreted differently by the XML schedule and the HTML report. "on" produces a schedule with no days, and "ON/x" writes every day twice. A reference with extra parts after the block name can show holidays in the report that the XML lacks. A missing holiday or calendar block breaks the HTML report, and an unrecognised keyword goes unmentioned.

Both outputs should read the reference the same way, ignoring keyword case. When it cannot be used, keep the weekday times and say so in the HTML report and the report file, so nobody migrates a schedule with silently lost holidays.

The holiday reference is one piece of text, but the present code interprets it in four places, each by its own rule. CreateNSPScheduleXML compares the whole text with "ON" ignoring case to decide on the weekday entries. CreateTheExtendSchedule splits at '/' and then at ':' and switches on the keyword with exact case. FullReport uses StartsWith on "HOLI" and "CALEN". ProcessTheExtendSchedule splits on both characters at once. The faults all come from these rules disagreeing.

The first disagreement is about case. With the reference "on", the comparison in CreateNSPScheduleXML returns zero, so the weekday entries are skipped. The text is not empty, so CreateTheExtendSchedule runs, but its cases are "ON" and "On" only, and nothing matches. The schedule object is closed with no days in it at all. The comment beside the weekday calls even records this outcome, which tells me it is understood but never resolved.

The second goes the other way. With "ON/x" the whole text does not equal "ON", so Monday to Sunday are written with their weekday times. CreateTheExtendSchedule then cuts the text at the slash, finds "ON", and writes the holiday times for days 1 to 7 as well. Each day ends up with two entries. Since "ON" means the holiday times replace the weekday ones, only the second set belongs there.

The third concerns which block is looked up. The comment on the "On" case mentions a form like HOLI:SCHED:+/test1:+/test2. For that text the XML side asks RequestSchedule for "HOLI:SCHED:+", everything before the first slash, while the report side asks for "HOLI:SCHED", the first two parts. If only the block HOLI:SCHED exists, the report lists its holidays while the XML probably gets null and quietly writes no exceptions. Someone checking the report would believe the migration carried them over.

The last weakness is what happens when the lookup fails. The XML side tests for null and skips. The report side does not: it writes the header row saying the schedules are combined, casts the null, and then reads NumberOfHolidays from it, which throws. An unrecognised keyword fares no better, because FullReport never passes it on and the XML switch has no branch for it. In both cases the reader gets either an exception or silence.

I want one reading of the reference that every consumer shares, so I add a small private enumeration and a method that maps the text to it: nothing, on, holiday, calendar or unknown. The keyword is whatever stands before the first ':' or '/', upper-cased with the invariant culture. A nullable or boolean result would not do, because the unknown case has to stay distinct from the empty one: an empty reference is perfectly normal and deserves no warning, while text that means nothing deserves one.

I could instead patch each site, adding an "on" label here and a null test there. That would mend today's symptoms while keeping four separate rules, and the next odd reference would split them again. Storing the parsed result in the OssSchedule struct is another option, but HolidaySchedule is a public field of a public struct field, so a cached classification could fall out of step with the text. Parsing on demand costs one split of a short string, which is nothing beside the rest of the work.

The lookup gets one shared method too. It first asks for the full text before the slash, as the XML side does now, and only if that yields nothing does it ask for the keyword and the first name. This order matters: any reference the XML side resolves today still resolves to the same block. The report follows the same order, so for "HOLI:A:B" it now prefers a block of that full name over "HOLI:A", which is the one the XML uses. The fallback upper-cases the keyword, so "holi:S" can reach "HOLI:S". I assume RequestSchedule returns null on a miss, which the existing null tests suggest; for a plain missing name it is asked twice for the same key, which is probably harmless.

Following the examples through the new lines, "on" maps to the on value, so the weekday entries are skipped and the loop writes the holiday times for days 1 to 7. "ON/x" maps to the same value and gives the same seven entries, with no weekday set beside them. "HOLI:SCHED:+/test1:+/test2" maps to holiday, tries "HOLI:SCHED:+", then "HOLI:SCHED", and both outputs describe whichever block is found. Exact "ON" and plain "HOLI:S" keep their present meaning.

For an unusable reference the weekday times stay, since they are the only times the block gives with certainty; guessing that an unknown word means "ON" would overwrite real data. In the HTML report the existing bold header row carries the message in its last column instead of claiming the schedules are combined, and the method returns before any detail row. The wording differs between a block that is not found and a keyword that is not recognised, because the remedies differ. The second column falls back to an empty string when the reference has only one part, where the index would otherwise run off the end.

The XML path also has to speak, as somebody may generate the schedule without opening the HTML report. CreateTheExtendSchedule writes the schedule name and the reference to the report file through NW8000Process when no block is found. I leave the flow running into the switch afterwards: its null tests skip the exception writing, and an unknown reference matches no case. CreateNSPScheduleXML therefore still closes the object normally.

I deliberately do not raise FoundIssues. How that total is consumed still has to be checked, and a changed count may affect more than a message. I also keep the direct casts, so a lookup that returns a block of the wrong type still throws rather than being presented as missing. Surrounding spaces are not trimmed either: "ON " counts as unrecognised and keeps the weekdays, just as it writes only weekdays now, but it is at last reported. Text such as "HOLIDAY:X", which passes the StartsWith test today and gets a header with no details, becomes unrecognised too.

Nothing changes for code that reads the schedule directly. The schedule table builder in NW8000Schedules takes the weekday times from the OssSchedule fields, and those keep their names, types and values. ProcessTheExtendSchedule keeps its signature, so an outside call with a good reference still writes the same header and details. The two new helpers and the enumeration are private to this class.

A test should pin the XML for "ON", "on" and "ON/x" to the same seven day entries, and for an empty reference to the weekday entries alone. It should give a HOLI reference with extra parts and check that the exceptions in the XML match the holidays in the report. It should then name a block that does not exist, expecting weekday entries, one message in the report file, one header row with the not-found text and no exception. A nonsense keyword should behave the same way with the other wording. A CALEN reference in lower case completes the set, since it exercises both the keyword reading and the fallback lookup.

@@ -25,6 +25,19 @@
         /// Backing field for ScheduleName; the constructor fills it from the table name.
         /// </summary>
         private string myTableName;
+
+        /// <summary>
+        /// The ways a holiday reference can act on the schedule, as read by ReadHolidayReference.
+        /// Unknown means that text is present but starts with none of the known keywords.
+        /// </summary>
+        private enum HolidayReferenceType
+        {
+            None,
+            On,
+            Holiday,
+            Calendar,
+            Unknown
+        }
 
         /// <summary>
         /// Holds the writer passed to CreateNSPScheduleXML, and stays null until that method has
@@ -163,17 +176,15 @@
                                                      string.Format("Schedule.gif"),
                                                      string.Format("400"));
 
+            HolidayReferenceType reference = ReadHolidayReference(OssSchedule.HolidaySchedule);
+
             //no holidays on this day
-            if (string.IsNullOrEmpty(OssSchedule.HolidaySchedule) ||
-                string.Compare(OssSchedule.HolidaySchedule, "ON",
-                               true, System.Globalization.CultureInfo.CurrentCulture) != 0)
-            {
-                // Weekday entries are written unless the holiday reference equals "ON" ignoring
-                // case. Day numbers run 1 for Monday to 7 for Sunday. With "ON", these are skipped
+            if (reference != HolidayReferenceType.On)
+            {
+                // Weekday entries are written unless the holiday reference has the keyword "ON".
+                // Day numbers run 1 for Monday to 7 for Sunday. With "ON", these are skipped
                 // and CreateTheExtendSchedule writes the holiday times for all seven days instead.
-                // Lowercase "on" also skips them but matches no case there, so no days are
-                // written. A value such as "HOLI:X" gets the weekdays here and then its
-                // exceptions.
+                // A value such as "HOLI:X" gets the weekdays here and then its exceptions.
                 CreateDay(OssSchedule.OccupiedTimeMonday, OssSchedule.VacancyTimeMonday, "1", null, 1);
 
                 CreateDay(OssSchedule.OccupiedTimeTuesday, OssSchedule.VacancyTimeTuesday, "1", null, 2);
@@ -189,10 +200,10 @@
                 CreateDay(OssSchedule.OccupiedTimeSunday, OssSchedule.VacancyTimeSunday, "1", null, 7);
             }
             //has holidays on this schedule
-            if (!string.IsNullOrEmpty(OssSchedule.HolidaySchedule))
-            {
-                // Any non-empty value goes here. Only values starting "ON", "On", "HOLI" or "CALEN"
-                // produce output; anything else writes nothing.
+            if (reference != HolidayReferenceType.None)
+            {
+                // Any non-empty value goes here. One that cannot be used adds nothing to the
+                // schedule, but is noted in the report file.
                 CreateTheExtendSchedule(OssSchedule.HolidaySchedule, writer);
             }
             // Closes the object opened above, after any holiday entries.
@@ -315,10 +326,11 @@
             }
 
             // add holiday schedule in column data areas only if we use an extended schedule.
-            if (OssSchedule.HolidaySchedule.StartsWith("HOLI") || OssSchedule.HolidaySchedule.StartsWith("CALEN"))
-            {
-                // Only HOLI and CALEN references get detail rows; "ON" is already shown by the two
-                // holiday time rows.
+            HolidayReferenceType reference = ReadHolidayReference(OssSchedule.HolidaySchedule);
+            if (reference != HolidayReferenceType.None && reference != HolidayReferenceType.On)
+            {
+                // HOLI and CALEN references get detail rows, and an unusable reference gets one row
+                // saying so; "ON" is already shown by the two holiday time rows.
                 ProcessTheExtendSchedule(OssSchedule.HolidaySchedule, reporter);
             }
 
@@ -458,29 +470,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads the keyword of a holiday reference, the text before the first ':' or '/', ignoring
+        /// case. The XML schedule and the HTML report both rely on this one reading.
+        /// </summary>
+        private static HolidayReferenceType ReadHolidayReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return HolidayReferenceType.None;
+            }
+
+            switch (reference.Split(":/".ToCharArray())[0].ToUpperInvariant())
+            {
+                case "ON":
+                    return HolidayReferenceType.On;
+                case "HOLI":
+                    return HolidayReferenceType.Holiday;
+                case "CALEN":
+                    return HolidayReferenceType.Calendar;
+                default:
+                    return HolidayReferenceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the block that a HOLI or CALEN reference points at, or null if there is none. For
+        /// "HOLI:SCHED:+/test1:+/test2" it tries "HOLI:SCHED:+" first and then "HOLI:SCHED".
+        /// </summary>
+        private NW8000Schedules FindReferencedSchedule(string reference)
+        {
+            HolidayReferenceType type = ReadHolidayReference(reference);
+            if (type != HolidayReferenceType.Holiday && type != HolidayReferenceType.Calendar)
+            {
+                return null;
+            }
+
+            NW8000Schedules found = RequestSchedule(reference.Split("/".ToCharArray())[0]);
+
+            string[] parts = reference.Split(":/".ToCharArray());
+            if (found == null && parts.Length > 1)
+            {
+                found = RequestSchedule(parts[0].ToUpperInvariant() + ":" + parts[1]);
+            }
+            return found;
+        }
+
         private void CreateTheExtendSchedule(string p, NW8000XmlWriter writer)
         {
-            // Only the part before the first '/' is used. "HOLI:S/a/b" gives "HOLI:S", and its
-            // keyword "HOLI" picks the case.
-            string[] locvar = p.Split("/".ToCharArray());
-
-            string[] localsplit = locvar[0].Split(":".ToCharArray());
-
-            switch (localsplit[0])
-            {
-                // Matching here is case-sensitive: only "ON" and "On" write the holiday times for
-                // days 1 to 7.
-                case "ON":
-                case "On":      //this is "ON" HOLI:SCHED:+/test1:+/test2
+            HolidayReferenceType reference = ReadHolidayReference(p);
+            NW8000Schedules referenced = FindReferencedSchedule(p);
+
+            if (referenced == null && reference != HolidayReferenceType.On)
+            {
+                // The weekday entries stand alone then, so the lost exceptions are made known.
+                NW8000Process.WriteLineToReportFile(">>> NW8000ScheduleOss.cs wrote no holiday exceptions for:");
+                NW8000Process.WriteLineToReportFile(this.ScheduleName);
+                NW8000Process.WriteLineToReportFile("No schedule was found for the holiday reference:");
+                NW8000Process.WriteLineToReportFile(p);
+            }
+
+            switch (reference)
+            {
+                // Writes the holiday times for days 1 to 7.
+                case HolidayReferenceType.On:
                     for (int i = 0; i <= 6; i++)
                     {
                         CreateDay(this.OssSchedule.OccupiedTimeHoliday, this.OssSchedule.VacancyTimeHoliday, "1", null, i + 1);
                     }
                     break;
-                case "HOLI":
-                    // Looks up the holiday block by its full "HOLI:name" key. A null result writes
-                    // nothing, and a schedule of another type makes the cast throw.
-                    NW8000ScheduleHoliday lochol = (NW8000ScheduleHoliday)RequestSchedule(locvar[0]);
+                case HolidayReferenceType.Holiday:
+                    // A null result writes nothing, and a schedule of another type makes the cast
+                    // throw.
+                    NW8000ScheduleHoliday lochol = (NW8000ScheduleHoliday)referenced;
                     if (lochol != null)
                     {
                         for (int r = 0; r < lochol.NumberOfHolidays; r++)
@@ -496,8 +558,8 @@
                         }
                     }
                     break;
-                case "CALEN":
-                    NW8000ScheduleCalen locCal = (NW8000ScheduleCalen)RequestSchedule(locvar[0]);
+                case HolidayReferenceType.Calendar:
+                    NW8000ScheduleCalen locCal = (NW8000ScheduleCalen)referenced;
                     if (locCal != null)
                     {
                         // Writes a single exception spanning the on and off dates and times; the
@@ -532,27 +594,38 @@
         {
             string[] parameter = new string[5];
 
-            // Splits on both ':' and '/': "HOLI:S/x" gives "HOLI", "S", "x". The schedule is then
-            // looked up as "HOLI:S", so at least two parts are required.
+            // Splits on both ':' and '/': "HOLI:S/x" gives "HOLI", "S", "x". The first two parts
+            // label the header row.
             string[] locvar = tableName.Split(":/".ToCharArray());
-            NW8000Schedules masterSchedule = RequestSchedule(locvar[0] + ":" + locvar[1]);
+            HolidayReferenceType reference = ReadHolidayReference(tableName);
+            NW8000Schedules masterSchedule = FindReferencedSchedule(tableName);
 
             parameter[0] = locvar[0];
-            parameter[1] = locvar[1];
-            parameter[4] = "Holiday/Calendar and Oss schedules combined.";
+            parameter[1] = locvar.Length > 1 ? locvar[1] : "";
             parameter[2] = parameter[3] = "";
-
-            // The bold header row shows the type, the name and the combined-schedule note.
+            if (masterSchedule != null)
+                parameter[4] = "Holiday/Calendar and Oss schedules combined.";
+            else if (reference == HolidayReferenceType.Unknown)
+                parameter[4] = "Holiday reference not recognized, no exceptions written.";
+            else
+                parameter[4] = "Holiday/Calendar schedule not found, no exceptions written.";
+
+            // The bold header row shows the type, the name and the note chosen above.
             reporter.NewRow();
             reporter.InsertColsBold(parameter, 5, ColumnWidth);
             reporter.CloseRow();
 
+            // Without a schedule there are no details to list.
+            if (masterSchedule == null)
+            {
+                return;
+            }
+
             // Detail rows carry no note.
             parameter[4] = "";
-            if(locvar[0] == "HOLI")
-            {
-                // Cast to the holiday type on the strength of the "HOLI" prefix; a null lookup
-                // result makes the property reads below throw.
+            if (reference == HolidayReferenceType.Holiday)
+            {
+                // Cast to the holiday type on the strength of the "HOLI" keyword.
                 NW8000ScheduleHoliday holiday = (NW8000ScheduleHoliday)masterSchedule;
                 int numOfHols = holiday.NumberOfHolidays;
                 var changeTime = holiday.HolidayChangeTime;
@@ -592,7 +665,7 @@
                     reporter.CloseRow();
                 }
             }
-            else if (locvar[0] == "CALEN")
+            else if (reference == HolidayReferenceType.Calendar)
             {
                 NW8000ScheduleCalen calendar = (NW8000ScheduleCalen)masterSchedule;
 
